Importing a file with many coded lines and points does needless work per element. Attribute data is built for every code that has attributes, even when there is no code id to carry the values and no code group to hold the definitions, so the result is thrown away. Large imports should skip that work while producing exactly the same codes, groups and attributes as today.

For both lines and points, the presence of an attributes array currently forces a CodeInstance, a Dictionary and a Code into existence, and the loop then fills both sides: TryAdd stores the value on the instance, and a new CodeAttribute goes onto the code. Nothing asks whether either object has a destination. The comments around the line branch already admit that an instance created there has no CodeId and is never attached. These methods probably run once per line and once per point, since the technical point import passes each point's PointCode in, so the waste grows with the size of the survey.

The two halves have different consumers. Values matter only on an instance that carries a code id, and by the time the attributes are reached such an instance exists only if the code string was non-empty. Definitions matter only on a code that ends up in codeGroup.Codes, which requires a group. I therefore gate each half on its own consumer and skip the whole block when neither exists. Checking only for a code id would be wrong, because a group with attributes but no code string still receives a Code today, and that has to continue. Pooling or reusing the objects would add shared state merely to make discarded work cheaper.

Take a line with two named attributes, no code and no group. Today that builds one CodeInstance, one Dictionary, one Code and two CodeAttribute objects, all dropped. With the new condition it builds none of them. Take code "101" with the same two attributes and no group: the instance still gets its Dictionary with both entries, but the two CodeAttribute objects are no longer created. With code "101" and a group, both halves run as they do now.

The edge cases are mostly about what must not shift. An empty attributes array still gives a grouped element a Code when it has none, and still gives an existing instance a Dictionary if it lacks one. Attributes with a null name are still skipped. A repeated name keeps its first value on the instance while a grouped code gets one CodeAttribute per occurrence. The group's own validity is not consulted here, so an invalid group costs what it does today. One thing still has to be checked: that constructing a CodeAttribute neither throws for odd names nor has side effects, because ungrouped elements no longer reach that constructor.

Two comments in the line method stop being true, the one saying any attributes element forces both objects to exist and the one mentioning discarded attribute-only instances, so they change along with the logic. Tests should cover the four combinations of code and group, each with attributes, for lines and for points. They should compare the attached instance's values and the group's code definitions, and include a repeated name and an empty array.

@@ -77,21 +77,17 @@
                 codeGroup = new CodeGroup(hexagonLineCode.codeGroup);
             }
 
-            // Any attributes element, even an empty array, forces a code instance and a code to
-            // exist. An instance created here has no CodeId, so it is never attached to the line.
-            if (hexagonLineCode.attributes != null)
-            {
-                if (codeInstance == null)
-                {
-                    codeInstance = new CodeInstance { DataSource = DataSource };
-                }
-
-                if (codeInstance.Attributes == null)
+            // Attribute values are used only by an instance with a code id, and attribute
+            // definitions only by a code in a group. Without either there is nothing to build.
+            // Within a group, even an empty array forces a code to exist.
+            if (hexagonLineCode.attributes != null && (codeInstance != null || codeGroup != null))
+            {
+                if (codeInstance != null && codeInstance.Attributes == null)
                 {
                     codeInstance.Attributes = new Dictionary<string, object>();
                 }
 
-                if (code == null)
+                if (codeGroup != null && code == null)
                 {
                     code = new Code { CodeKind = CodeKind.Line };
                 }
@@ -104,11 +100,14 @@
                     if (attribute.name == null)
                         continue;
 
-                    // TryAdd keeps the first value of a repeated attribute name, while the code
-                    // definition below still gets one CodeAttribute per occurrence, duplicates
+                    // TryAdd keeps the first value of a repeated attribute name, while a grouped
+                    // code definition still gets one CodeAttribute per occurrence, duplicates
                     // included.
-                    codeInstance.Attributes.TryAdd(attribute.name, attribute.value);
-                    code.Attributes.Add(new CodeAttribute(attribute.name));
+                    codeInstance?.Attributes.TryAdd(attribute.name, attribute.value);
+                    if (codeGroup != null)
+                    {
+                        code.Attributes.Add(new CodeAttribute(attribute.name));
+                    }
                 }
             }
 
@@ -119,8 +118,7 @@
                 codeGroup.Codes.Add(code);
             }
 
-            // Only an instance carrying a code id is attached to the line. Attribute-only
-            // instances are discarded.
+            // Only an instance carrying a code id is attached to the line.
             if (codeInstance != null && !codeInstance.CodeId.IsEmptyOrNull())
             {
 #if OTHER_DOMAIN_VERSION // IFeature.AddCodeInstance
@@ -185,20 +183,15 @@
                 codeGroup = new CodeGroup(hexagonPointCode.codeGroup);
             }
 
-            // Add attributes to code instance
-            if (hexagonPointCode.attributes != null)
-            {
-                if (codeInstance == null)
-                {
-                    codeInstance = new CodeInstance { DataSource = DataSource };
-                }
-
-                if (codeInstance.Attributes == null)
+            // Add attribute values to the code instance and definitions to a grouped code
+            if (hexagonPointCode.attributes != null && (codeInstance != null || codeGroup != null))
+            {
+                if (codeInstance != null && codeInstance.Attributes == null)
                 {
                     codeInstance.Attributes = new Dictionary<string, object>();
                 }
 
-                if (code == null)
+                if (codeGroup != null && code == null)
                 {
                     code = new Code { CodeKind = CodeKind.Point };
                 }
@@ -211,8 +204,11 @@
                     if (attribute.name == null)
                         continue;
 
-                    codeInstance.Attributes.TryAdd(attribute.name, attribute.value);
-                    code.Attributes.Add(new CodeAttribute(attribute.name));
+                    codeInstance?.Attributes.TryAdd(attribute.name, attribute.value);
+                    if (codeGroup != null)
+                    {
+                        code.Attributes.Add(new CodeAttribute(attribute.name));
+                    }
                 }
             }
 
